When the main menu unlocks a level, the character menu can still pop up at the one-second mark, while the unlock animation that starts 0.55 s in is still playing. Once it has popped up, the phase that this unlock was meant to show is skipped, and the rate-us prompt can open on top of it. Every already unlocked level also starts its own copy of the same check.

The wanted behaviour: while an unlock animation is pending, nothing opens until it ends. The end of the animation decides on at most one menu. Visits where nothing unlocks behave exactly as they do today.

UnlockNextLevel walks the levels from index 1 upward and takes one of three paths for each level. A level that just earned its unlock starts UnlockAnim(i, .55f). A level that was already unlocked, whether or not it is the current level, shows its cards and starts ShowCharacterMenu(1f). With seven unlocked levels, seven identical coroutines sit waiting for the same second. The comment in the current-level branch admits this and relies on the first one setting isCharacterMenuShown3x so the other six fall through.

The duplication costs little on its own. The real problem is timing. The 1 s check does not know that this same pass may have started an unlock. UnlockAnim receives a 0.55 s delay, so by the time the 1 s check fires, the unlock animation began only 0.45 s earlier and is probably still running. If starsInWorld[0] has reached 35 and isCharacterMenuShown3x is 0, the character menu opens over an animation still in progress. It also marks the earlier phases as shown, which the comment above that condition states.

When UnlockAnim finally reaches its menu choice, the phase that the unlock was supposed to introduce probably finds its flag already set. It then drops into the final else. That branch shows rate-us when remindMeLater is 1 and rateUsOneShown is 0, and then starts ShowCharacterMenu(0f) on top of that. In the worst case rate-us is stacked over the one that opened during the animation.

Here is a concrete case. Levels 1 to 7 are already unlocked. Level 7 has just reached three stars, so level 8 unlocks in this pass. starsInWorld[0] is 38, isCharacterMenuShown3x is 0, remindMeLater is 1 and rateUsOneShown is 0. Today, seven coroutines wait one second. The first one opens the third character phase mid-animation and sets the flags, and the others skip. UnlockAnim then falls through to its else and opens rate-us over the character menu.

With the fix, this pass records that an unlock animation started, so no 1 s check begins. UnlockAnim's end chooses alone. The second phase is probably still unseen and opens. The third phase follows on the next visit, when nothing unlocks and the single 1 s check runs.

A second case is a visit with no unlock, where levels 1 to 3 are already unlocked. Today three coroutines run, and at most one of them opens anything. With the fix, one coroutine runs and produces the same outcome at the same second. When only the first level is unlocked and nothing unlocks, neither version starts a check, because the loop never enters an already-unlocked branch.

The fix rests on two local booleans in UnlockNextLevel. hasUnlockedLevel is set in both already-unlocked branches, in place of their StartCoroutine calls. isUnlockAnimationStarted is set right after StartCoroutine(UnlockAnim(i, .55f)). After the loop, just before the locked-text pass, ShowCharacterMenu(1f) starts once, and only if hasUnlockedLevel is true and isUnlockAnimationStarted is false.

Placing the check there does not disturb the locked-text pass or the Thai adjustment that follow. The coroutine only waits for its delay before doing anything, so it reads no text. Variables.isLevelImageLoaded and the scroll positions are still set exactly where they are set today.

The code itself suggests an alternative: a field raised when UnlockAnim starts and lowered at its end, checked at the top of ShowCharacterMenu. I do not take it. It keeps the one-coroutine-per-level pattern. It also spreads state across the object's lifetime, and because Unity stops coroutines when the object is disabled, an interrupted UnlockAnim would leave the field raised forever. The local booleans are decided within a single call and need no cleanup.

The second half of the fix sits in UnlockAnim's final else. Today it can open rate-us and then unconditionally start ShowCharacterMenu(0f). I move that start into an else of the rate-us condition, so the end of an unlock animation opens at most one menu. A character phase that loses to rate-us is not lost. The next visit without an unlock runs the single 1 s check, which finds isCharacterMenuShown3x still 0. The first two branches of that if-chain are left alone, since each of them already opens only one menu.

Two comments become wrong and need mending. One is the "every unlocked level starts its own check" remark in the current-level branch, which disappears along with the call it described. The other is the note above the 35-star condition in ShowCharacterMenu. It now has to say that the check no longer races a pending unlock, so a phase opened by UnlockAnim comes first. Its statement about setting all three flags stays true.

Callers see no change. SetUnlockNextLevelText, SetPointsToNextStars and LoadLevel are untouched, and so are every PlayerPrefs key, the scroll behaviour and the order of the texts. Only the timing and number of menu openings change, and only on visits that unlock a level or where rate-us wins.

A play-mode test should cover three things. First, with a pending unlock and starsInWorld[0] at 38, no character menu is active at 1.5 s. Second, after UnlockAnim's end, rate-us and the character menu are never active together. Third, with no unlock and three unlocked levels, exactly one character menu opening happens at 1 s, matching today's result.

@@ -151,6 +151,11 @@
     /// </summary>
     private void UnlockNextLevel()
     {
+        // Whether a level above the first was already unlocked, and whether this pass starts an
+        // unlock animation. The character menu check runs once, after the loop, from these.
+        var hasUnlockedLevel = false;
+        var isUnlockAnimationStarted = false;
+
         for (var i = 1; i < levels.Length; i++)
         {
             // Three or more stars unlock. Fewer only set the text, and the one-star text replaces
@@ -177,6 +182,7 @@
                 _horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[i];
 
                 StartCoroutine(UnlockAnim(i, .55f));
+                isUnlockAnimationStarted = true;
 
 
                 // World and level are sent 1-based.
@@ -200,9 +206,7 @@
 
                 Variables.isLevelImageLoaded = true;
 
-                // Every unlocked level starts its own check. The first to run sets
-                // isCharacterMenuShown3x, so the rest skip.
-                StartCoroutine(ShowCharacterMenu(1f));
+                hasUnlockedLevel = true;
             }
             else if (Variables.isLevelUnlocked[i] == 1 && GeneralSettings.currentLevel != i)
             {
@@ -220,9 +224,15 @@
 
                 Variables.isLevelImageLoaded = true;
 
-                StartCoroutine(ShowCharacterMenu(1f));
-            }
-        }
+                hasUnlockedLevel = true;
+            }
+        }
+
+        // One check for all unlocked levels, and none while an unlock animation is pending:
+        // UnlockAnim chooses the menu when it ends, and an earlier check would open the character
+        // menu over the animation and under the menu UnlockAnim opens.
+        if (hasUnlockedLevel && !isUnlockAnimationStarted)
+            StartCoroutine(ShowCharacterMenu(1f));
 
         // Runs after the loop above, so the locked text overrides any text it set for levels above
         // the unlocked count.
@@ -318,9 +328,12 @@
 
                 gameControllerMenu.ShowRateUsMenu();
             }
-
-            StartCoroutine(ShowCharacterMenu(0f));
-
+            else
+            {
+                // The character menu is checked only when rate-us did not open, so the two never
+                // open together; a skipped check runs again on the next visit without an unlock.
+                StartCoroutine(ShowCharacterMenu(0f));
+            }
         }
     }
 
@@ -329,6 +342,8 @@
         yield return new WaitForSeconds(delay);
 
         // At 35 world stars all three flags are set, so the first two phases are skipped for good.
+        // UnlockNextLevel never starts this check while an unlock animation is pending, so a phase
+        // opened by UnlockAnim comes first.
         if (GeneralSettings.starsInWorld[0] >= 35 &&
             Variables.isCharacterMenuShown3x == 0)
         {
